The gyro look hook gives up whenever PlayerLookInput contains more than one generic InputAction.ReadValue<Vector2> call. A game update or another mod that adds a second such read, for example a gamepad or UI vector, turns gyro aim off completely, even though it is still clear which call reads the look action. When there are several candidates, the patch should still install the hook if exactly one of them reads from playerLookAction. It should log that it chose a call this way. When it cannot tell the candidates apart, it should keep the original IL and the current warning.

Today the transpiler copies the incoming IL and hands the copy to LookHookPlan.Insert with IsAnchor as the predicate. IsAnchor accepts any call or callvirt to the generic InputAction.ReadValue with Vector2 as its type argument. The plan only inserts when the match count is exactly one. For any other count the transpiler sets GyroState.LookHookInstalled to false and warns once per count under the key "gyro.anchor." + matches. It then returns the untouched list. The header comment says this outright: on several matches the unchanged IL comes back.

So the problem is the case where matches is 2 or more. IsAnchor only sees a single instruction and has no way to know which object the call reads from. The class comment names the intended call as playerLookAction.ReadValue<Vector2>(). The receiver of that call is normally pushed by the instruction right before the call, a load of the playerLookAction field. That gives a second, narrower test that can break the tie without loosening anything in the normal one-match path.

I don't want to change IsAnchor itself. Its current one-instruction shape is what the plan uses for the common case, and it is internal, so other code may call it. Instead I'll add a helper, FindLookActionAnchors, that walks the list. It collects every instruction that passes IsAnchor and whose previous instruction is an ldfld or ldsfld of a FieldInfo named playerLookAction with type InputAction. The retry then passes ci => strict.Contains(ci) to the same LookHookPlan.Insert. The plan still enforces exactly one match, so the "never guess" rule lives in one place. The set relies on reference identity of CodeInstruction objects. That is probably true, since CodeInstruction is a plain class and the predicate receives elements of the same list the set was built from.

The retry runs only when the first pass failed, AddMethod is non-null and matches > 1. It runs on a fresh copy of original, so nothing a failed first pass may have touched leaks into the second attempt. The hook instructions are currently built inline as a single array. Because two Insert calls need them now, I'll move them into a small HookInstructions helper that returns new ldarg.0 / call GyroLook.Add instances on each call. That way no CodeInstruction object could end up in two places. The stack comment about ldarg.0 and Add consuming both values stays true.

Failure output must not change. If the retry also fails, inserted stays false and the existing branch runs with the first-pass matches. The warning key and text are identical to today. With zero matches no retry happens, so that path is untouched as well. Only the new success path gets its own message. It uses a separate MarkOnce key, "gyro.anchor.receiver", and says "1 of N ReadValue<Vector2> matches, picked by playerLookAction receiver". This keeps a tie-broken install distinguishable in logs from a clean single match, which still logs "(1 match)" under "gyro.anchor.ok".

Two examples. Suppose the method has two ReadValue<Vector2> calls, one after ldfld playerLookAction and one after some other field load. Today matches is 2, the "found 2" warning fires, the hook is off and GyroState.LookHookInstalled is false. With the change, the strict set holds one instruction, the retry inserts, LookHookInstalled becomes true and the receiver message names 2 matches. Now suppose both calls read from fields with other names. The strict set is empty and the retry reports 0. The "found 2" warning fires exactly as today and the original IL is returned.

Both header comments need updating: the file header that says several matches always fall back, and the class summary that describes the plan as 1-of-1 only. The IsAnchor comment can stay as a statement of what is expected. The helper is internal like IsAnchor, so a test can build small lists of CodeInstructions. One case should have two anchors, only one preceded by a playerLookAction ldfld, and expect exactly that one back. Another should have two anchors behind unrelated loads and expect an empty set. A third should have an anchor at index 0 and expect it to be skipped without an index error.

An exception inside the retry lands in the existing catch and still returns original. The failure guarantees therefore hold on every path.

@@ -1,8 +1,9 @@
 /*
  * Transpiles PlayerControllerB.PlayerLookInput to call GyroLook.Add on the vector just read from
  * the look action, so gyro motion adds to normal look input. The result goes into
- * GyroState.LookHookInstalled, which GyroController checks before it sets Live. On no match,
- * several matches or an exception, it returns the unchanged IL.
+ * GyroState.LookHookInstalled, which GyroController checks before it sets Live. Several
+ * matches get one retry that keeps only the call reading from the playerLookAction field.
+ * On no match, an unresolved tie or an exception, it returns the unchanged IL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 /// Single-anchor transpiler on PlayerControllerB.PlayerLookInput: right after
 /// <c>lookVector = playerLookAction.ReadValue&lt;Vector2&gt;()</c> insert
 /// <c>v = GyroLook.Add(v, this)</c>. The plan (exact 1-of-1 match, original IL kept
-/// otherwise) lives in core.
+/// otherwise) lives in core; on several matches the same plan is retried with a narrower
+/// anchor that also requires the playerLookAction field as receiver.
 /// </summary>
 [HarmonyPatch(typeof(PlayerControllerB))]
 internal static class GyroLookPatch
@@ -47,8 +49,19 @@
             var inserted = AddMethod != null && LookHookPlan.Insert(
                 list,
                 IsAnchor,
-                new CodeInstruction[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, AddMethod) },
+                HookInstructions(),
                 out matches);
+            // Several candidates: retry on a fresh copy, keeping only the call whose receiver
+            // comes straight from the playerLookAction field. Still exactly 1 or nothing.
+            bool byReceiver = false;
+            if (!inserted && AddMethod != null && matches > 1)
+            {
+                list = new List<CodeInstruction>(original);
+                var strict = FindLookActionAnchors(list);
+                int strictMatches;
+                inserted = LookHookPlan.Insert(list, ci => strict.Contains(ci), HookInstructions(), out strictMatches);
+                byReceiver = inserted;
+            }
             if (!inserted)
             {
                 GyroState.LookHookInstalled = false;
@@ -60,8 +73,16 @@
             }
 
             GyroState.LookHookInstalled = true;
+            if (byReceiver)
+            {
+                if (Log.MarkOnce("gyro.anchor.receiver"))
+                {
+                    Log.Info("[DualSenseHaptics] gyro: look hook installed (1 of " + matches
+                        + " ReadValue<Vector2> matches, picked by playerLookAction receiver)");
+                }
+            }
             // MarkOnce logs the success only the first time.
-            if (Log.MarkOnce("gyro.anchor.ok"))
+            else if (Log.MarkOnce("gyro.anchor.ok"))
             {
                 Log.Info("[DualSenseHaptics] gyro: look hook installed (1 match)");
             }
@@ -93,5 +114,36 @@
         var args = m.GetGenericArguments();
         return args.Length == 1 && args[0] == typeof(Vector2);
     }
+
+    // Fresh ldarg.0 / call GyroLook.Add instances for each insertion attempt.
+    private static CodeInstruction[] HookInstructions()
+    {
+        return new CodeInstruction[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, AddMethod) };
+    }
+
+    // Narrower anchor for when IsAnchor hits more than once: the ReadValue<Vector2> calls whose
+    // receiver is pushed by the instruction directly before them, a load of playerLookAction.
+    internal static HashSet<CodeInstruction> FindLookActionAnchors(List<CodeInstruction> list)
+    {
+        var found = new HashSet<CodeInstruction>();
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (!IsAnchor(list[i]))
+            {
+                continue;
+            }
+            var prev = list[i - 1];
+            if (prev.opcode != OpCodes.Ldfld && prev.opcode != OpCodes.Ldsfld)
+            {
+                continue;
+            }
+            var f = prev.operand as FieldInfo;
+            if (f != null && f.Name == "playerLookAction" && f.FieldType == typeof(InputAction))
+            {
+                found.Add(list[i]);
+            }
+        }
+        return found;
+    }
 }
 }
